Every invigilation program a test starts rewrites the application's configuration file: the port, the exam times, the send and receive folders, any extra settings the test passes, and sometimes the service address. Disposing the program only closes the form. Those values stay in the file, so a setting one test chose can leak into the next test or the next run. The temporary paper folder is also left behind each time. Disposing a program should put every configuration value it changed back to what it was before, and remove its temporary folder.

The helper's constructor fills a settings dictionary and passes it to `Configure`. `Configure` opens the mapped exe configuration, overwrites `config.AppSettings.Settings[key].Value` for each key, can also replace the first client endpoint's address, saves the file, refreshes the two sections, and clears Mono's cached `cfg`. Nothing keeps the values that were there before. `Dispose` only calls `Main.Close` through `Invoke`. Once a program has run, the configuration file on disk holds that program's port, its exam start and end times, and folder paths under a temp directory that nobody deletes.

This matters because the tests really do pass extra keys. One test gives its own dictionary, probably with layout values for the seat grid, and another test calls `Configure` directly with a service address while its program is alive. The constructor overwrites `SeverPort`, the two exam times and the two folders on every run, so those keys heal themselves. The extra keys and the endpoint address do not. The next test that doesn't set them reads whatever the previous test left. The file is probably not copied fresh from the project on every run either, so the leftovers can outlive the test run.

The fix belongs in `Configure` itself, not in the constructor. A test can call `Configure` on its own, the way the service-address test does. If only the constructor kept the old values, that address change would still leak. So `Configure` will record the original value of each key the first time it overwrites it. I keep these in a static dictionary, because the configuration file is process-wide and `Configure` is static. The endpoint address gets the same treatment in a static `Uri` that is null until the address is first replaced. A public static `Restore` writes all recorded originals back, saves, refreshes, and then forgets them. `Dispose` calls it.

Only the first value seen for a key is kept. A program's constructor and a later `Configure` call from the same test may both touch a key. Say a test's own dictionary sets a layout key, and later `Configure` changes it again. With first-seen recording, `Restore` returns the key to what the file held before any program touched it, which is what "put it back" means. If I recorded the latest previous value instead, the restore would stop at the test's first value and the leak would remain.

I considered another approach: have `Configure` return the old values and have the constructor keep them per instance. The existing call `InvigilationProgram.Configure(new Dictionary<string, string>(), address)` discards any return value. That approach could never restore the address without changing the test. The static record covers both kinds of caller and keeps the `void` signature, so every current call still compiles unchanged.

Opening the file and saving it with the refresh and Mono cache steps now happen in two places, `Configure` and `Restore`. I pull them into two small private helpers, `Open` and `Save`. The reflection that clears `configSystem`'s `cfg` must run after a restore too. Without it, Mono would keep serving the test's values from its cache even though the file is back to its original contents. The comments about Mono's `RefreshSection` move with that code unchanged.

Error behaviour for a missing key stays as it is. Today the indexer gives null for an unknown key, the assignment to `.Value` throws, and nothing is saved. Now I fetch the element first and read `element.Value` to record it. For a missing key that read throws the same null reference exception before any save. Keys earlier in the loop may already be recorded as originals at that point. Their recorded value is exactly what is still on disk, so a later restore writes the same value back and does no harm. I update the comment on that line, since the throw now comes from reading the value rather than setting it.

All access to the static record sits under a `lock` on the dictionary. The configuration file is shared anyway, and the lock keeps two threads from interleaving a read of originals with a save. It does not make parallel programs safe against each other's settings, and it was never meant to. Each program rewrites the same file, so tests that start programs must already run one at a time.

`Restore` returns at once when nothing has been recorded, so disposing a program whose constructor failed early, or disposing twice, costs no file write. After a successful restore it clears the dictionary and sets the address back to null. A second `Dispose` then does nothing to the configuration, and the next program starts recording from the restored state.

In `Dispose` the order matters. The form is closed first through `Main.Invoke`, and the restore runs afterwards in a `finally`. While the form lives it may still read settings, for example on a timer or when a student connects, so it should never see the old values mid-test. The `finally` also means a failure to close, perhaps because the handle is gone, still leaves the configuration file clean. Restore is process-wide, so disposing one program also reverts what another live program set. Tests use one program at a time inside a `using`, so that is acceptable, and the doc comment says so.

The temp folder is deleted after the restore with `Directory.Delete(Folder, true)`. The form may still have a file under `Answer` open for a moment after closing, or the platform may refuse the delete. Either failure must not turn a passing test into a failing one in its `Dispose`. So `IOException` and `UnauthorizedAccessException` are caught, and the folder is simply left in the temp path as it is today. Tests that read `program.Folder` all do so inside their `using` block, so deleting at the end takes nothing from them.

Here is a concrete case. A program is built with `Now.AddHours(1)` and `Now.AddHours(2)`, and `FreePort` gives, say, 40123. Today, after `Dispose`, the file still says `SeverPort` is "40123" and `SendFilePath` is the `Paper` folder under the program's `invigilation-` temp directory. That directory still exists on disk with `P001.zip` in it. With the new lines, `SeverPort` and the other four keys hold whatever strings they had before the constructor ran, and the directory is gone. In the service-address test, the endpoint address set from `address` today stays in the file after the test. Now it goes back to the `Uri` it held before that call, once the surrounding program is disposed.

Comments need small fixes. The file header says `Dispose` closes the form. It should now also say that the settings are put back and the folder deleted. The doc comment on `Folder` gains that the folder is removed when the program is disposed.

A test should pin down three things. After a `using` block whose settings dictionary changed a key, a fresh `ConfigurationManager.AppSettings` read of that key returns the value from before the block. The endpoint address set through `Configure` inside a program is back to its previous `Uri` after disposal. `Directory.Exists(program.Folder)` is false after `Dispose`. A further check: calling `Dispose` twice, or `Restore` with nothing recorded, must neither throw nor rewrite the file.

@@ -4,7 +4,7 @@
  * temporary folder holding a paper file, points the settings at a free port, the exam times and
  * the send and receive folders, and calls Configure before it creates and shows the form. Ui,
  * Text, Seat and WaitText then read controls through the form's Invoke, and Dispose closes the
- * form on that same thread.
+ * form on that same thread, then puts back every setting Configure changed and deletes the folder.
  */
 using ExamInvigilation;
 using ExamInvigilation.CustomControls;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The invigilation program: a new MDIMainForm as Program starts it, shown on the tests' UI
-    /// thread, with its settings pointed at free ports and a folder of the test's.
+    /// thread, with its settings pointed at free ports and a folder of the test's. Disposing it
+    /// restores the configuration file process-wide, so only one program should be alive at a time.
     /// </summary>
     sealed class InvigilationProgram : IDisposable
     {
@@ -33,7 +34,7 @@
         public readonly int Port = Student.FreePort();
         /// <summary>
         /// The "N" Guid gives each program its own folder, so tests do not share paper or answer
-        /// files.
+        /// files. The folder is deleted when the program is disposed.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "invigilation-" + Guid.NewGuid().ToString("N"));
         public MDIMainForm Main;
@@ -77,6 +78,17 @@
             return marshal;
         });
 
+        /// <summary>
+        /// The value each appSettings key held before Configure first changed it; Restore writes
+        /// them back and empties the dictionary. It also serves as the lock for the file.
+        /// </summary>
+        static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+        /// <summary>
+        /// The client endpoint's address before Configure first replaced it, or null while it is
+        /// unchanged.
+        /// </summary>
+        static Uri OriginalAddress;
+
         public InvigilationProgram(DateTime start, DateTime end, Dictionary<string, string> settings = null)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "Paper"));
@@ -107,19 +119,62 @@
         /// </summary>
         public static void Configure(Dictionary<string, string> settings, string serviceAddress = null)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+            lock (Originals)
+            {
+                Configuration config = Open();
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    // Each key must already exist in appSettings; for a missing key the indexer
+                    // gives null and reading its Value throws.
+                    KeyValueConfigurationElement element = config.AppSettings.Settings[setting.Key];
+                    // Only the first value seen is kept, so a key changed twice goes back to what it
+                    // held before any program touched it.
+                    if (!Originals.ContainsKey(setting.Key)) Originals[setting.Key] = element.Value;
+                    element.Value = setting.Value;
+                }
+                if (serviceAddress != null)
+                {
+                    ChannelEndpointElement endpoint = ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0];
+                    if (OriginalAddress == null) OriginalAddress = endpoint.Address;
+                    endpoint.Address = new Uri(serviceAddress);
+                }
+                Save(config);
+            }
+        }
+
+        /// <summary>
+        /// Writes back every value Configure has changed since the last restore, as the file held
+        /// it before; with nothing changed the file is left alone.
+        /// </summary>
+        public static void Restore()
+        {
+            lock (Originals)
+            {
+                if (Originals.Count == 0 && OriginalAddress == null) return;
+                Configuration config = Open();
+                foreach (KeyValuePair<string, string> original in Originals)
+                {
+                    config.AppSettings.Settings[original.Key].Value = original.Value;
+                }
+                if (OriginalAddress != null)
+                {
+                    ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0].Address = OriginalAddress;
+                }
+                Save(config);
+                Originals.Clear();
+                OriginalAddress = null;
+            }
+        }
+
+        static Configuration Open()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
                 ConfigurationUserLevel.None);
-            foreach (KeyValuePair<string, string> setting in settings)
-            {
-                // Each key must already exist in appSettings; for a missing key the indexer gives
-                // null and this line throws.
-                config.AppSettings.Settings[setting.Key].Value = setting.Value;
-            }
-            if (serviceAddress != null)
-            {
-                ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0].Address = new Uri(serviceAddress);
-            }
+        }
+
+        static void Save(Configuration config)
+        {
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
             ConfigurationManager.RefreshSection("system.serviceModel/client");
@@ -157,7 +212,27 @@
 
         public void Dispose()
         {
-            Main.Invoke(new Action(Main.Close));
+            try
+            {
+                Main.Invoke(new Action(Main.Close));
+            }
+            finally
+            {
+                // The settings go back only after the form is closed, so it reads none of the old
+                // values while it still runs.
+                Restore();
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder; it stays in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
